While a recording is running, nothing can say how much has been recorded. The recorder process is started, and pause, resume and stop are sent to it, but no record is kept of when any of that happens. A caller that wants to show the length has to run its own timer, and that timer drifts as soon as someone pauses.

Callers should be able to ask the writer for the time recorded so far, with pauses left out, and whether it is currently paused. The time must freeze once stop is sent or the recorder exits by itself. Existing calls and the commands sent must stay as they are.

The writer launches the recorder and then steers it with three bracketed commands. Each method builds a pipe client, sends its text and leaves no trace on the object. The fields hold the process, its input stream and the output path, so after a pause the instance looks exactly as it did before. That is the whole cause of the gap: the one class that knows when recording starts, halts, continues and ends keeps none of those moments.

Anyone who wants a length today must time things from outside. Suppose recording runs for 10 seconds, is paused for 5, then runs for another 20 before stop. A plain timer from construction to stop says 35 seconds, while the footage should be about 30. The present code offers nothing to correct that figure with. With the new property the answer is about 30 seconds, and during the 5 second gap it stands still at about 10.

The obvious tool is Stopwatch, since System.Diagnostics is already imported for Process. It accumulates across Stop and Start, which is just what pausing needs, and it does not jump when the system clock is adjusted, as subtracting DateTime values would. I do not want to derive the length from the recorder's own output either. That text goes to a handler supplied by the caller, its format is not something this class interprets, and relying on it would tie the feature to whatever the native process happens to print.

A bare Stopwatch is not quite enough, because commands can come in an unhelpful order. A resume after the end would start it again, and IsPaused could not tell a pause from a finished recording, since the watch is stopped in both. So I keep a small private phase next to it: not started, recording, paused, ended. A transition happens only from the phase it expects, and ended is final. Two pauses in a row leave the clock stopped, and a resume while already recording changes nothing.

Only the bookkeeping is that strict. The commands themselves still go out every time the methods are called, whatever the phase says. It would be tempting to swallow a second pause, but the recorder is the authority on what it does with a repeated command, and callers get that traffic today. The clock therefore observes the commands and does not filter them, so the bracketed texts, the pipe name and the 1000 passed as the timeout argument all stay put.

The point at which the clock changes matters too. I move it after Send returns, not before. If Send throws because the recorder cannot be reached, the pause has probably not taken effect, so the clock should go on counting and IsPaused should stay false. The cost is that time spent delivering a pause counts as recorded, which is normally very short. The reverse order would claim a pause that may never have happened, and that is the worse error for someone watching a counter.

Stop follows the same rule: the clock ends right after the end command has been sent, before the log line and before standard input is closed. A recording stopped while paused keeps the value it had at the pause, and IsPaused turns false because the phase is now ended. If sending the end command throws, the clock is not ended there, but the exit of the process still ends it.

That exit path is needed in any case. The recorder can quit without being asked, for instance when it fails partway through, and a clock driven only by commands would then run on indefinitely. The constructor already receives an exit handler and hands it to ScreenCaptureHelper, so I pass a small handler of the same delegate type that ends the clock and then calls the caller's one. Ending first means that the caller's handler already reads the final length. I use a null-conditional call so that a null handler does not suddenly fail at exit.

There is a race at the start. A process that dies immediately may raise its exit notification before the constructor gets to start the clock. With a plain Start call the watch would then run forever for a dead recorder. Because starting is only allowed from the not-started phase, an exit that arrives first leaves the phase at ended and the later start does nothing, so the time stays at zero.

Exit notifications usually arrive on a thread other than the one that issues commands, and a user interface may poll the length from yet another. Stopwatch instance members are not thread safe, and the phase and the watch have to change together. One lock around both is enough. It is held only for a few assignments, never while talking to the pipe or while running the caller's exit handler, so it cannot turn a slow recorder into a blocked reader.

The figure is an estimate and I want the comment on it to say so. It starts when the process has been launched, so whatever time the recorder needs before its first frame is included, and the file may be slightly shorter. Doing better would need a signal from the recorder that capture has begun, which would mean relying on a message this class knows nothing about. For a running counter the difference should be minor, and it does not grow with the number of pauses beyond the short delivery times.

For callers this is purely additive. Recorder creates the writer, calls pause, resume, stop and dispose on it, and none of those signatures change. It probably wants to pass the new values on to whatever shows the recording state, but that can follow separately. The constructor's parameters are the same as well, and the caller's exit handler still receives the sender and event arguments it would have received directly.

RecordingTests already goes through pause, resume, stop and dispose, so it is the natural place for checks. After a pause, two readings a short wait apart should be equal and IsPaused should be true; after a resume, the reading should grow and IsPaused should be false. After stop, the reading should no longer move, even if resume is called and its send succeeds. A recorder that exits at once should leave a length that does not grow. Comparisons against real elapsed time need generous tolerances, since process start and pipe delivery both take a varying amount of time.

@@ -3,7 +3,8 @@
  * each choice as a key=value argument, and controls it afterwards through a named pipe. Pause,
  * resume and stop each open a new pipe client and send one bracketed command. Stop then also
  * closes the process's standard input. Dispose ends the output reads and waits for the process to
- * exit.
+ * exit. The time recorded so far, with pauses left out, is kept here as the commands go out, and
+ * it stops counting when stop is sent or the process exits.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,49 @@
         private readonly Process _recorderProcess;
         private StreamWriter inputWriter;
         private string _outputFile = "";
+
+        // Guards the clock and its phase together: commands, readers and the exit notification
+        // can each come from a different thread.
+        private readonly object _clockLock = new object();
+        private readonly Stopwatch _recordedClock = new Stopwatch();
+        private ClockPhase _clockPhase = ClockPhase.NotStarted;
+
+        private enum ClockPhase
+        {
+            NotStarted,
+            Recording,
+            Paused,
+            Ended
+        }
+
+        /// <summary>
+        /// Time recorded so far, without pauses. It counts from the launch of the recorder
+        /// process, so the finished file can be slightly shorter.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _recordedClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between a pause and the next resume, stop or exit of the recorder.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _clockPhase == ClockPhase.Paused;
+                }
+            }
+        }
 
         public NativeWriter(
             Rectangle region,
@@ -81,14 +125,54 @@
                 (RecordCursor ? " rc=1" : " rc=0") +
                 (Settings.Default.HardwareEncoding ? " dhe=0" : " dhe=1") +
                 " path=\"" + outputPath + "\"";
-            _recorderProcess = ScreenCaptureHelper.GetNativeCaptureProcess(args, videoOutputHandler, videoExitHandler);
+            // The clock ends before the caller's handler runs, so that handler reads the final time.
+            Action<object, EventArgs> exitHandler = (sender, e) =>
+            {
+                EndClock();
+                videoExitHandler?.Invoke(sender, e);
+            };
+            _recorderProcess = ScreenCaptureHelper.GetNativeCaptureProcess(args, videoOutputHandler, exitHandler);
             _recorderProcess.Start();
+            // Does nothing if the recorder has already exited and ended the clock.
+            MoveClock(ClockPhase.NotStarted, ClockPhase.Recording);
             _recorderProcess.BeginOutputReadLine();
             _recorderProcess.BeginErrorReadLine();
             inputWriter = _recorderProcess.StandardInput;
             inputWriter.AutoFlush = true;
         }
 
+        // Moves the clock on only from the expected phase, so repeated or late commands leave it
+        // alone. The clock runs in the Recording phase and stands still in every other one.
+        private void MoveClock(ClockPhase from, ClockPhase to)
+        {
+            lock (_clockLock)
+            {
+                if (_clockPhase != from)
+                {
+                    return;
+                }
+                _clockPhase = to;
+                if (to == ClockPhase.Recording)
+                {
+                    _recordedClock.Start();
+                }
+                else
+                {
+                    _recordedClock.Stop();
+                }
+            }
+        }
+
+        // Ends the clock from any phase; it never runs again afterwards.
+        private void EndClock()
+        {
+            lock (_clockLock)
+            {
+                _clockPhase = ClockPhase.Ended;
+                _recordedClock.Stop();
+            }
+        }
+
         private static string RecorderPipeName()
         {
             return "Dalriria.Recorder.Pipe";
@@ -99,12 +183,15 @@
             JSPipeClientRecorder pipeClient = new JSPipeClientRecorder();
             // Sends one command with 1000 as the client's timeout argument; no reply is read here.
             pipeClient.Send("[pause]", RecorderPipeName(), 1000);
+            // Only after sending: if the send throws, the clock keeps counting.
+            MoveClock(ClockPhase.Recording, ClockPhase.Paused);
         }
 
         public void ResumeRecording()
         {
             JSPipeClientRecorder pipeClient = new JSPipeClientRecorder();
             pipeClient.Send("[resume]", RecorderPipeName(), 1000);
+            MoveClock(ClockPhase.Paused, ClockPhase.Recording);
         }
 
         public void StopRecording()
@@ -112,6 +199,7 @@
             JSPipeClientRecorder pipeClient = new JSPipeClientRecorder();
             // The end command is sent before standard input is closed.
             pipeClient.Send("[end]", RecorderPipeName(), 1000);
+            EndClock();
             JSLog.Log("Stop signal sent.", JSLog.LogType.Info, JSLog.LogLevel.General);
             if (inputWriter != null)
             {
